The worklist print preview leaves no record of what it did. When someone says a printout had missing columns, too few rows or never came out, support cannot tell which print settings were in force, how many pages were produced, which printer was chosen, or whether the print dialog was simply cancelled. Please have the preview write this to the application's standard trace output: the settings on opening and on each change, every rendering with its target and page count, and how each print attempt ended. What the user sees, and how errors surface, must stay as it is.

Today the form does its work silently. The toggle handler pushes both check states into the worklist and invalidates the preview, and the print handler shows the system dialog, prints on OK and closes. None of these steps leaves a trace, so after the form is gone there is nothing to consult. The two settings decide how a printout looks, which makes a complaint about the paper hard to match to what was actually asked for.

The print handler has the widest gap. If the dialog returns anything other than OK, the method falls through without a word, which from the outside looks the same as a print job that got lost. If `mDocument.Print()` throws, the exception leaves the handler without the name of the printer being attached by this code. And if printing succeeds but yields an empty or short run, nothing records that either. These are three different situations that a person investigating later has to tell apart.

For the output channel I use `System.Diagnostics.Trace`. It is in the standard library, needs no configuration to compile against, and sends its messages to whatever listeners the application has. The program probably has a logging facility of its own, and if it listens to trace output these messages arrive there; that still has to be checked. I prefer this to guessing at a logger's name. I also avoid a `TraceSource`, because it is off until someone configures it, and the point is to have the record before the trouble starts.

For the settings I write one message when the form opens and one per toggle, through a shared helper so the two read alike. The helper reads `FitAllColumnsToPrintPage` and `PrintOnlyVisibleRows` from the worklist and not from the buttons. After a toggle that shows what the worklist really holds, so a setter that ignored or altered the value would be apparent. The message comes before `InvalidatePreview()`, so in the trace the settings precede the rendering they cause.

For the page count I listen to the document itself. The preview and the print command both run the same `mDocument`, so its `BeginPrint`, `PrintPage` and `EndPrint` events cover both with one set of handlers. Beginning resets a counter, each page increments it, and the end writes it together with `PrintAction`, which distinguishes a preview from a printer or file run. Logging only around `mDocument.Print()` would be shorter, but it would miss the preview, and comparing the two counts is exactly what helps when the paper does not match the screen.

`EndPrint` is also raised when a rendering breaks off, so its message must not claim success. It states the target and the pages reached, and a comment says that the count can be partial. In the print handler I catch the exception, write an error with the printer name and the full exception, and rethrow with a bare `throw`, so the stack trace and the behaviour towards the outside are kept. `Close()` stays after the try block, so a failed print still leaves the form open, as it does now.

Subscribing to the document raises a question of lifetime. The form receives the document from its creator, and the document may outlive it; a handler left attached would then keep the form reachable and go on writing messages for it. The worklist control creates this form in a `using` statement, so disposal is certain to happen there, and I detach the three handlers in `Dispose`. That seems better than the closed event, because it also covers a form that is constructed but never shown.

Take a worklist with fitting off and visible rows on, whose preview comes to three pages. Under the present lines, opening it and switching fitting on produces no output at all. With the new lines, opening writes "Worklist print preview opened: fit all columns = False, only visible rows = True", and the first rendering writes "Worklist document rendered: target = PrintToPreview, pages = 3". The toggle then writes the settings line with "settings changed" and True for both values, followed by another rendering line.

Next, suppose the user presses Print and cancels. Now nothing remains of it; afterwards the trace says the dialog was canceled and nothing was printed. If the user instead picks a printer called Reception with all pages, the trace gets "Worklist print started: printer = Reception, range = AllPages", then a rendering line with the target PrintToPrinter. I record the range because a page count means little without it. I leave the document name out, since it may carry text that does not belong in a log.

A test should attach a trace listener and pin down a few things: an opening message with the values loaded, exactly one settings message per toggle with the values read back, and a page count that starts again at zero for each rendering instead of accumulating. It should also check that an exception from printing is both recorded and passed on unchanged, and that a document rendered after the form is disposed writes nothing further from these handlers. The system print dialog is awkward to drive automatically, so the cancel path probably remains a manual check.

@@ -4,9 +4,13 @@
  * toggle buttons and only then attaches their handler. Each toggle writes both settings back to
  * the worklist and makes the preview render the same document again. Print shows the system print
  * dialog on that document, prints and closes on OK, and leaves the preview open otherwise.
+ * The settings loaded and changed, every rendering of the document with its page count, and the
+ * outcome of Print are written to the application trace.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Velneto.LandeTor.r2Common.ControlIntercept;
@@ -30,6 +34,8 @@
         private readonly PrintPreviewControl mPreview = new PrintPreviewControl { Dock = DockStyle.Fill, AutoZoom = true };
         private readonly ToolStripButton mFitColumns = new ToolStripButton { CheckOnClick = true };
         private readonly ToolStripButton mVisibleRows = new ToolStripButton { CheckOnClick = true };
+        // Pages rendered since the document last began, whether for the preview or the printer.
+        private int mPagesRendered;
 
         public WorklistPrintPreviewDialog(BaseWorkListControl aWorklist, UltraGridPrintDocument aDocument)
         {
@@ -54,6 +60,11 @@
             close.Click += (s, e) => Close();
             mFitColumns.CheckedChanged += options_CheckedChanged;
             mVisibleRows.CheckedChanged += options_CheckedChanged;
+            // The preview and Print both run this document, so these handlers see every rendering.
+            mDocument.BeginPrint += document_BeginPrint;
+            mDocument.PrintPage += document_PrintPage;
+            mDocument.EndPrint += document_EndPrint;
+            TraceSettings("opened");
 
             ToolStrip tools = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden };
             tools.Items.AddRange(new ToolStripItem[] { print, new ToolStripSeparator(), mFitColumns, mVisibleRows, new ToolStripSeparator(), close });
@@ -71,7 +82,43 @@
             // whichever one changed.
             mWorklist.FitAllColumnsToPrintPage = mFitColumns.Checked;
             mWorklist.PrintOnlyVisibleRows = mVisibleRows.Checked;
+            TraceSettings("settings changed");
             mPreview.InvalidatePreview();
+        }
+
+        private void TraceSettings(string aOccasion)
+        {
+            // Read from the worklist, not the buttons, to show what it really holds.
+            Trace.TraceInformation("Worklist print preview {0}: fit all columns = {1}, only visible rows = {2}",
+                aOccasion, mWorklist.FitAllColumnsToPrintPage, mWorklist.PrintOnlyVisibleRows);
+        }
+
+        private void document_BeginPrint(object sender, PrintEventArgs e)
+        {
+            mPagesRendered = 0;
+        }
+
+        private void document_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            mPagesRendered++;
+        }
+
+        private void document_EndPrint(object sender, PrintEventArgs e)
+        {
+            // Also raised when a rendering breaks off; the count is then only the pages reached.
+            Trace.TraceInformation("Worklist document rendered: target = {0}, pages = {1}", e.PrintAction, mPagesRendered);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The document comes from the caller and may outlive this form.
+                mDocument.BeginPrint -= document_BeginPrint;
+                mDocument.PrintPage -= document_PrintPage;
+                mDocument.EndPrint -= document_EndPrint;
+            }
+            base.Dispose(disposing);
         }
 
         private void print_Click(object sender, EventArgs e)
@@ -82,8 +129,22 @@
                 {
                     // The print dialog edits the document's own printer settings, so this prints
                     // to the printer the user chose.
-                    mDocument.Print();
+                    string printer = mDocument.PrinterSettings.PrinterName;
+                    Trace.TraceInformation("Worklist print started: printer = {0}, range = {1}", printer, mDocument.PrinterSettings.PrintRange);
+                    try
+                    {
+                        mDocument.Print();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Worklist print failed: printer = {0}, error = {1}", printer, ex);
+                        throw;
+                    }
                     Close();
+                }
+                else
+                {
+                    Trace.TraceInformation("Worklist print dialog canceled, nothing printed");
                 }
             }
         }
